The stage's boss waves arrive with no warning. Random and special waves are announced up to a minute ahead through system events, but a wave from the boss list simply starts spawning, although it is the one the player most needs to prepare for.

Announce each boss wave once, as a boss wave, with its expected arrival in seconds on the match clock. The time must stay right when an earlier boss wave was brought forward by low tower health. A wave that starts early before any warning should be announced as it starts. Existing announcements and all spawning stay as they are.

The gap shows in the boss part of Update. When bossWaveCount is still inside stageinfo.bossWave, the code checks two conditions and, if either holds, starts BossSpawn and resets bossWaveTimer. Nothing is dispatched there. The only place that sends Combat_BossWaveWillCome is the special-wave branch, when its badge flag is true. So a special wave that happens to hold a boss is announced, and a wave from the dedicated boss list is not.

The event I need already exists, and its payload is clear from the two special-wave branches: addtionalInfo holds the accumulated time divided by 1000f, commented as seconds. I want boss waves to speak the same language, so they use Combat_BossWaveWillCome with the arrival time in seconds on the match clock. Whatever listens to that event probably needs nothing new, though it is worth checking that it copes with more of these events per match than it gets now.

The obvious approach is to copy the existing scheme: loop over the list, sum the delays, and announce each wave when the match clock comes within spawnComingTimeInMilliSeconds of its sum. That works when waves only ever start because their delay has passed. Boss waves break that assumption, because the second half of the condition starts a wave as soon as TowerMainBravo's normalized health drops below hpCond. After that, bossWaveTimer restarts and every later wave moves forward with it.

Take two boss waves with delays 90000 and 45000 and hpCond 0.5 on the first. A running sum puts them at 90 and 135 seconds. If the tower falls to 0.4 at 20 seconds, the first wave starts then, the timer restarts, and the second is due around 65 seconds. A sum-based announcement would still say 135, which is worse than saying nothing, because the player would plan around a time that is seventy seconds too late.

So I compute the arrival from what is actually left: the delay of the next wave minus the elapsed time on the boss timer, added to the current match clock. The timer already restarts at each start, so the early start is accounted for without any bookkeeping. It also means that if the boss timer and the match clock do not begin at the same moment, the announced time is still the moment on the match clock at which the wave is due.

I announce only the next boss wave, never the ones behind it. Until the current wave has started, nobody knows when the following one will come, since the tower's health can decide it. The cost is a shorter lead when a delay is under a minute: the second wave above, with 45000, is announced on the tick after the first one starts, about 45 seconds ahead. I think a short but correct warning beats a long one that may be wrong.

The early start also raises the case of a wave nobody was warned about. In the same example, at 20 seconds the first wave still has 70000 ms left, which is outside the lead, so it has not been announced when the tower drops. I want that wave announced on the tick it starts, with the current match time. For this the start condition has to be known before the announcement, so I put it into a local, bossStarts, and both the announcement and the spawn use it.

The condition itself keeps its comparisons: bossTimeInSecond strictly greater than the delay, or health strictly below hpCond, in the same order with the same short circuit. Despite its name, bossTimeInSecond is compared directly with the delay, so it is in milliseconds, and I pass it on unchanged. When the condition is true, the coroutine starts, the index advances and the timer resets just as they do today.

To send each announcement once I need to remember what has been announced. The random waves use a dictionary of flags by index, but because boss waves are announced strictly in order, a plain counter is enough. bossAnnouncedWaveCount is set to bossWaveCount + 1 when the current wave is announced, and the announcement is skipped while it is greater than bossWaveCount. Once the spawn advances the index, the two are equal and the next wave becomes eligible.

One case stays imperfect on purpose. Suppose the first wave is announced at about 30 seconds with an arrival of 90, and the tower then drops below the threshold at 50. The wave starts at 50, and no second event goes out. Sending a correction under the same event type would look like an additional boss wave to a listener that takes each event as one wave, and I have no separate event for moving an earlier warning. One announcement per wave is the rule the other kinds follow, so I keep it.

With boss waves there would be four nearly identical blocks that build a SystemEvent, divide by 1000f and dispatch. I prefer one small helper, AnnounceWave, that takes the event type and the arrival in milliseconds. The random branch then passes Combat_RandomUnitWillCome, and the special branch picks between the boss and normal types by badge. Both pass waveSpawnAccumulatedTime as before, so their events carry the same type and the same value.

The lead-time comment on spawnComingTimeInMilliSeconds says a wave is announced relative to its cumulative delay. That is no longer true for every kind, so it has to describe boss waves as well. The value, 60 * 1000, remains and serves all three kinds. The comparison matches too: the random loop announces when the match clock is strictly past the sum minus the lead, and a boss wave is announced when strictly less than the lead remains, so exactly 60000 ms left is still too early in both.

Outside this class nothing has to move. ComputerPlayer creates the strategy with new BotComputerStrategy(this), and the constructor is not involved. The new members are all private, and the counter starts at zero together with bossWaveCount, so a fresh strategy is consistent from its first tick. An empty boss list never gets past the existing count check, so it produces no announcements and no index errors.

A test should drive the clocks and record dispatched events. With a delay of 90000 and a healthy tower, there is no boss event at 30 seconds, exactly one just after it carrying 90, and none when the wave starts. With the tower at 0.4 at 20 seconds, one event carries 20 on the starting tick, and the following wave with delay 45000 is announced next at about 65. It should also pin that random and special events keep their types and seconds.

@@ -42,6 +42,11 @@
         SecondTimer specialSpawnTimer;
 
         int bossWaveCount;
+        /// <summary>
+        /// Number of boss waves announced so far. While it is greater than bossWaveCount, the next
+        /// boss wave has already been announced.
+        /// </summary>
+        int bossAnnouncedWaveCount;
         SecondTimer bossWaveTimer;
 
         AbstractPlayer opponentPlayer;
@@ -49,8 +54,9 @@
         Transform[] spawnPoints;
         ComputerPlayer player;
         /// <summary>
-        /// Lead time for announcements: a wave is announced once the match clock is within 60 000
-        /// ms of its cumulative delay.
+        /// Lead time for announcements: a random or special wave is announced once the match clock
+        /// is within 60 000 ms of its cumulative delay. Only the next boss wave is announced, once
+        /// less than 60 000 ms of its delay are left on the boss timer, or when it starts early.
         /// </summary>
         int spawnComingTimeInMilliSeconds = 60 * 1000;
 
@@ -113,12 +119,7 @@
                    MainController.Instance.Timer.Elapsed * 1000 > waveSpawnAccumulatedTime - spawnComingTimeInMilliSeconds)
                 {
                     randomSpawnCheckDic[i] = true;
-                    var evt = new SystemEvent()
-                    {
-                        evt = SystemEventType.Combat_RandomUnitWillCome,
-                        addtionalInfo = waveSpawnAccumulatedTime / 1000f, // seconds
-                    };
-                    SystemEventDispatcher.Instance.Dispatch(evt);
+                    AnnounceWave(SystemEventType.Combat_RandomUnitWillCome, waveSpawnAccumulatedTime);
                 }
             }
             // Spawns at most one random wave per tick. Every member is placed, then the index
@@ -180,24 +181,9 @@
                     }
 
                     specialSpawnCheckDic[i] = true;
-                    if (badge)
-                    {
-                        var evt = new SystemEvent()
-                        {
-                            evt = SystemEventType.Combat_BossWaveWillCome,
-                            addtionalInfo = waveSpawnAccumulatedTime / 1000f, // seconds
-                        };
-                        SystemEventDispatcher.Instance.Dispatch(evt);
-                    }
-                    else
-                    {
-                        var evt = new SystemEvent()
-                        {
-                            evt = SystemEventType.Combat_NormalWaveWillCome,
-                            addtionalInfo = waveSpawnAccumulatedTime / 1000f, // seconds
-                        };
-                        SystemEventDispatcher.Instance.Dispatch(evt);
-                    }
+                    AnnounceWave(
+                        badge ? SystemEventType.Combat_BossWaveWillCome : SystemEventType.Combat_NormalWaveWillCome,
+                        waveSpawnAccumulatedTime);
 
 
                 }
@@ -222,7 +208,13 @@
             // hpCond 0.5 a tower at 0.4 starts it early. At most one boss wave starts per tick.
             if (bossWaveCount < stageinfo.bossWave.Count)
             {
-                if ((bossTimeInSecond > stageinfo.bossWave[bossWaveCount].delay) || (TheWorld.KnownCache.TowerMainBravo.Health.NormalizedValue < stageinfo.bossWave[bossWaveCount].hpCond))
+                bool bossStarts = (bossTimeInSecond > stageinfo.bossWave[bossWaveCount].delay) ||
+                    (TheWorld.KnownCache.TowerMainBravo.Health.NormalizedValue < stageinfo.bossWave[bossWaveCount].hpCond);
+
+                // Runs before the spawn, because the spawn moves bossWaveCount on to the next wave.
+                AnnounceNextBossWave(bossTimeInSecond, bossStarts);
+
+                if (bossStarts)
                 {
                     player.StartCoroutine(BossSpawn(bossWaveCount++));
                     
@@ -300,6 +292,49 @@
             float x = 0f;
             float z = 3f;
             player.CastSpellImmediate(unittype, x, z, 0f, lv);
+        }
+
+        /// <summary>
+        /// Sends the announcement of one wave. The arrival time is given in milliseconds on the
+        /// match clock, and the event carries it in seconds.
+        /// </summary>
+        private void AnnounceWave(SystemEventType eventType, float arrivalTimeInMilliSeconds)
+        {
+            var evt = new SystemEvent()
+            {
+                evt = eventType,
+                addtionalInfo = arrivalTimeInMilliSeconds / 1000f, // seconds
+            };
+            SystemEventDispatcher.Instance.Dispatch(evt);
+        }
+
+        /// <summary>
+        /// Announces the boss wave at bossWaveCount once. Later boss waves are left alone, because
+        /// low tower health can start this one early and so move them all forward. Example: with
+        /// delay 45000, 5000 ms on the boss timer and the match clock at 25 s, 40000 ms are left
+        /// and the event carries 65 seconds.
+        /// </summary>
+        private void AnnounceNextBossWave(float bossElapsedInMilliSeconds, bool isStarting)
+        {
+            if (bossAnnouncedWaveCount > bossWaveCount)
+            {
+                return;
+            }
+
+            // A wave that starts on this tick arrives now, however much of its delay is left.
+            float remainingTime = 0f;
+            if (!isStarting)
+            {
+                remainingTime = stageinfo.bossWave[bossWaveCount].delay - bossElapsedInMilliSeconds;
+                if (remainingTime >= spawnComingTimeInMilliSeconds)
+                {
+                    return;
+                }
+            }
+
+            bossAnnouncedWaveCount = bossWaveCount + 1;
+            AnnounceWave(SystemEventType.Combat_BossWaveWillCome,
+                MainController.Instance.Timer.Elapsed * 1000 + remainingTime);
         }
 
         #region spawn logic
